Reordering rows in the order dialog cannot be undone mid-drag. Once a dragged row has passed a neighbour, the swap is committed immediately, and the only way back is to drag every affected row home by hand. Players who grab the wrong row, or change their mind halfway down the list, should be able to press a key while still holding the pointer and get back exactly the order the list had when the drag began, with every row easing back into place. Designers should be able to pick that key per row, or turn the behaviour off.

Right now a drag works like this: OnBeginDrag writes the dragged row's ID into listenToSwapID on every row. Each Update, the rows whose ID differs from it by one compare their height with the dragged row's. When the gap drops below 30% of oneDistance, the two rows trade IDs, orderDialog.resort() runs, and every row is pointed at the dragged row's new ID. OnEndDrag sets listenToSwapID to -1 everywhere, and any row whose listenToSwapID differs from its ID eases halfway toward targetY each frame. Nothing records where the rows were when the drag started. Each swap overwrites ID in place, so the earlier order is simply lost.

That is the gap. There is no state a cancel could return to. A cancel needs two things: a snapshot of the order taken at the start of the drag, and a way to stop the drag from reacting to the pointer after the cancel, even though the pointer is still down and OnDrag keeps firing until release.

For the snapshot, I keep it on each row rather than in a single array indexed by position. The rows array is indexed by ID, and resort very probably reorders it as IDs change, so rows[i] at the end of a drag need not be the object that sat at rows[i] when it began. If each row instead stores its own ID in a private idBeforeDrag during the OnBeginDrag loop, the snapshot travels with the object. Restoring becomes a plain loop that sets ID back from idBeforeDrag on every row. That loop already exists in OnBeginDrag, where it sets listenToSwapID. I fetch the component once into a local and set both fields from it.

The cancel itself goes in a public CancelDrag method. It does nothing unless this row is the one being dragged and the drag has not already been cancelled. Otherwise it marks the drag as cancelled, puts every row's ID back, sets listenToSwapID to -1 everywhere, and then calls orderDialog.resort() once, after the loop. Calling resort inside the loop would risk reordering the array while it is being walked. Making the method public costs nothing, and it lets a cancel button or some other UI trigger the same undo.

To trigger it from the keyboard I add a public KeyCode cancelKey defaulting to KeyCode.Escape, so it can be set per row in the inspector. Setting it to KeyCode.None switches the feature off. I check that value explicitly rather than relying on how the input system treats None, and the explicit check also means Input is never queried when the feature is off. That matters if a project only has the newer input backend enabled. Only the row that is actually being dragged reacts, tracked by a private dragging flag that OnBeginDrag sets and OnEndDrag clears. Without it, every row would fire the cancel at once. The check sits at the very top of Update, so the swap test below it already sees listenToSwapID at -1 and skips in the same frame.

After a cancel, OnDrag still receives pointer events until the pointer is released. Left alone, it would keep writing the pointer position into transform.position, fighting the easing. So OnDrag now also requires dragCancelled to be false. OnEndDrag clears both flags, and OnBeginDrag clears dragCancelled at the start of each drag, so a cancelled drag cannot leave a row that ignores the next one. OnEndDrag's loop setting -1 runs after a cancel as well, which is harmless because the values are already -1.

The easing needs no change. With listenToSwapID at -1, listenToSwapID != ID holds for every row, including the one that was dragged, so they all ease toward targetY. resort probably reassigns targetY from the restored IDs, since the dialog sets targetY from rowYs per index. The comment claiming the dragged row is never eased becomes false once a cancel exists, so I reword it. I also add a sentence to the class summary and adjust the OnEndDrag comment so it no longer presents -1 as meaning only the end of a drag.

Here is a concrete case. Take three rows A, B and C with IDs 0, 1 and 2 at y 2.0, 1.5 and 1.0, which gives a oneDistance of 0.5. Drag A downward. When A comes within 0.15 of B, they trade IDs: A becomes 1, B becomes 0, resort moves B's target to 2.0, and everyone now listens to ID 1. Today, releasing the pointer leaves A in slot 1 for good. With the new code, pressing Escape while still holding sets A back to 0 and B back to 1. After resort, A's target is presumably 2.0 again. If A sits at 1.5 at that moment, it moves to 1.75, then 1.875, and so on until it is within 0.01, where it snaps. Further pointer motion no longer moves it.

A second case shows why the snapshot must be per row. Drag A all the way to the bottom: the swaps give C ID 1, B ID 0 and A ID 2. Each row's idBeforeDrag still holds 0, 1 and 2 for A, B and C respectively, wherever resort has put them in the array. The single restoring loop is therefore correct no matter how many swaps happened.

Several cases should be tested. A drag with no swaps, cancelled, leaves every ID unchanged and the dragged row eases back to its start height. A drag across two rows, cancelled, restores all three IDs. Pressing the key on a row that is not being dragged, or after release, changes nothing. Pressing it twice in one drag restores only once. With cancelKey set to None, the drag behaves exactly as it does today. After a cancel, a fresh drag on any row swaps normally again.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Row of a vertically reorderable list. ID is this row's slot, and rows is assumed to be indexed
 /// by ID. While a drag is in progress, every row holds the dragged row's ID in listenToSwapID.
+/// Pressing cancelKey during a drag restores the order the rows had when the drag began.
 /// </summary>
 public class OrderDialogRow : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -18,6 +19,15 @@
     private int listenToSwapID;
     private float oneDistance;
     public float targetY;
+    // Pressing this key during a drag puts every row back in the order it had when the drag
+    // began. KeyCode.None turns cancelling off.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // This row's ID at the moment the current drag began, used to undo the drag's swaps.
+    private int idBeforeDrag;
+    // True on the dragged row from OnBeginDrag until OnEndDrag.
+    private bool dragging;
+    // True once the current drag has been cancelled; the row then ignores the pointer.
+    private bool dragCancelled;
 
     void Start()
     {
@@ -30,16 +40,23 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         startPos = this.transform.position;
+        dragging = true;
+        dragCancelled = false;
         for (int i = 0; i < orderDialog.rows.Length; i++)
         {
+            OrderDialogRow row = orderDialog.rows[i].gameObject.GetComponent<OrderDialogRow>();
             // Every row learns which ID is being dragged, so its neighbours can react.
-            orderDialog.rows[i].gameObject.GetComponent<OrderDialogRow>().listenToSwapID = ID;
+            row.listenToSwapID = ID;
+            // Each row remembers its own starting ID, so a cancel can restore the order even
+            // after resort has moved rows around in the array.
+            row.idBeforeDrag = row.ID;
 
         }
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (canvas.worldCamera)
+        // After a cancel the pointer is still down, but the row no longer follows it.
+        if (canvas.worldCamera && !dragCancelled)
         {
             Vector3 worldPos = canvas.worldCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, canvas.planeDistance));
 
@@ -53,16 +70,46 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        dragging = false;
+        dragCancelled = false;
         for (int i = 0; i < orderDialog.rows.Length; i++)
         {
-            // -1 means no drag is in progress, and all rows ease back to targetY.
+            // -1 means no drag is in progress (or it was cancelled), and all rows ease back to
+            // targetY.
             orderDialog.rows[i].gameObject.GetComponent<OrderDialogRow>().listenToSwapID = -1;
 
         }
     }
+    /// <summary>
+    /// Puts every row back at the ID it held when the current drag began and stops the drag from
+    /// swapping any further. Does nothing unless this row is being dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!dragging || dragCancelled)
+        {
+            return;
+        }
+        dragCancelled = true;
+        for (int i = 0; i < orderDialog.rows.Length; i++)
+        {
+            OrderDialogRow row = orderDialog.rows[i].gameObject.GetComponent<OrderDialogRow>();
+            row.ID = row.idBeforeDrag;
+            // -1 stops further swaps, and every row, the dragged one included, eases back to
+            // targetY.
+            row.listenToSwapID = -1;
+        }
+        // Resort only once all IDs are restored, so the array is not reordered mid-loop.
+        orderDialog.resort();
+    }
     // Update is called once per frame
     void Update()
     {
+        // Only the dragged row watches the cancel key, so the undo happens once per drag.
+        if (dragging && !dragCancelled && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
         // Only the rows directly above and below the dragged slot check for a swap.
         if (listenToSwapID != -1 && Mathf.Abs(listenToSwapID - ID) == 1)
         {
@@ -86,7 +133,8 @@
                 }
             }
         }
-        // The dragged row follows the pointer and is never eased toward targetY.
+        // While the drag is live, the dragged row follows the pointer and is not eased toward
+        // targetY. After a cancel its listenToSwapID is -1, so it eases back like the others.
         if (listenToSwapID != ID)
         {
             // Within 0.01 the row snaps exactly, which stops endless halving.
